The UPP field helper can only split a response when the caller already knows how many fields it holds, and it always reads to the end of the array. Messages with an open number of fields, or fields that stop before the buffer does, have to be decoded and split by hand, and FS-separated text is likewise assembled by hand. Please let the shared helpers read every field in a given part of a buffer and compose a field list, so that field handling follows one set of rules. Existing callers must get exactly the results they get today.

GetResponseTokens is the only splitter here, and its shape is tied to one situation. It takes a start offset and numTokens, allocates an array of exactly that size, and walks the bytes until it has filled the array or run past data.Length. That suits a response with a fixed layout. It does not suit one where the number of fields is itself something to find out.

A caller with an open-ended response has two poor choices today. It can guess a large numTokens and then look for the first null to learn the real count, or it can leave the helper alone and split the decoded text itself. I know that UnitDataResponse does the latter, decoding its payload and calling Split with UppDataFs, which tells me the need is real in this program.

The second limit is the end of the range. The loop treats data.Length as the closing edge, so any bytes after the last field, such as a trailer or the unused part of a larger buffer, become part of the last token. A caller can only avoid that by copying the range it wants into a fresh array first.

The composing side has a smaller version of the same gap. ParseChipData glues its fixed header to the tag data with a literal '\u001C', although UppDataFs is declared with the same value, and the splitter compares against yet another spelling, 0x1C. I also know that TermsAndConditionsRequest appends UppDataFs between its parts by hand and turns a null part into an empty string. A join helper gives that rule one home.

So I want two additions: GetAllResponseTokens, which returns every field between a start and an exclusive end, and JoinFields, which puts FS between the fields it receives. Both belong beside UppDataFs, because knowing how fields are separated is already this class's job.

I consider giving GetResponseTokens a special numTokens value that means "all of them". I reject it because the present contract is an array of exactly numTokens entries with null for missing ones, and callers index into that array. A magic number that changes the length rule would make the signature harder to read. A separate method can promise that no entry is ever null.

Decoding the whole range and calling string.Split would be the shortest body for the new method. It gives the right fields, but it leaves two separate descriptions of where a field ends. I prefer to put the scan for one field into a private ReadField and build both splitters on it. It reads up to FS or the end, decodes with UppEncoding, and moves the offset one position past whatever closed the field.

That means rewriting the existing loop, so I check its corners carefully. Take the three bytes of A, FS, B with start 0 and numTokens 3. The present loop closes "A" at offset 1, closes "B" at offset 3 because that equals data.Length, and stops with tailOffset 4, leaving the third entry null. With ReadField, the first call returns "A" and leaves the offset at 2, the second returns "B" and leaves it at 4, and the loop condition then fails. The result is again "A", "B", null and 4.

The other corners hold as well. A start equal to data.Length yields one empty token and a tailOffset one higher; a start beyond it yields only nulls and leaves tailOffset at start. When all requested tokens are found early, tailOffset sits just past the last separator, which RetrieveFileResponse probably depends on, since it takes an offset back from the call. The existing comment does not mention the data.Length + 1 case, so I state it there, because anyone using the offset as an index needs to know.

For the open-ended method, the same three bytes with start 0 and end 3 give exactly two entries, "A" and "B". If the buffer holds A, FS, B and then one further byte X, passing end 3 still gives "A" and "B", whereas GetResponseTokens asked for two tokens returns "A" and "BX". That difference is the reason for the explicit end.

Empty fields need a firm rule. A separator always has a field on each side, so A followed by FS gives "A" and an empty string, and an empty range gives a single empty string. This matches what string.Split does on the decoded text, so a message class that splits by hand can move over later without seeing a different count. Dropping trailing empties would hide the difference between a blank field and an absent one.

An impossible range is different from a short response. If end lies beyond the array, or start is negative or past end, the caller has computed its offsets wrongly, and an empty result would disguise that. GetAllResponseTokens therefore throws ArgumentOutOfRangeException for those cases and ArgumentNullException for a missing array. GetResponseTokens keeps its more tolerant behaviour, because its callers may rely on getting nulls back.

JoinFields relies on string.Join, which writes a null entry as an empty one. In ParseChipData the current concatenation with a null tagData yields the header and FS alone, and the joined form yields the same text. For a tagData of "X", both give "33.00.000", FS, "X". I deliberately do not reject a field that contains FS: tag data probably carries separators of its own, and refusing them would break chip parsing. The comment says that such a value reads back as several fields.

Tests should pin the unchanged side first: A, FS, B with three tokens and tailOffset 4, a start at data.Length, a start past it, and a count reached before the end. For the new side I would cover a trailing separator, two adjacent separators, an empty range, an end short of the array, the rejected ranges, and a byte above 0x7F coming back as the matching Latin-1 character. A last case can join a few fields including a null, encode them with UppEncoding, and read them back with the null returned as an empty string.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for the UPP message layer. They provide a Latin-1 encoding and the FS separator
- * used to split responses, plus small mappers for enums, versions, payment types and authorization
+ * used to split responses into a fixed or an open number of fields and to join fields into message
+ * text, plus small mappers for enums, versions, payment types and authorization
  * results. They also convert text into SecretString values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using MsrLib;
@@ -18,7 +20,10 @@
     {
         public static readonly Encoding UppEncoding = GetUppEncoding();
 
-        /// <summary>FS, between the fields of a message.</summary>
+        /// <summary>
+        /// FS, between the fields of a message. It separates fields and does not terminate them, so
+        /// a message that ends in FS has an empty last field.
+        /// </summary>
         public const char UppDataFs = '\x1C';
 
         /// <summary>
@@ -36,13 +41,24 @@
             return default(TEnum);
         }
 
+        /// <summary>
+        /// Joins fields with FS between them, the reverse of GetAllResponseTokens. A null field is
+        /// written as an empty one, so the fields after it keep their positions. For example, "A",
+        /// null and "B" give "A&lt;FS&gt;&lt;FS&gt;B". A field is not checked for FS: a value that
+        /// already contains it, such as a list of tags, reads back as several fields.
+        /// </summary>
+        public static string JoinFields(params string[] fields)
+        {
+            return string.Join(UppDataFs.ToString(), fields);
+        }
+
         public static EmvTagData ParseChipData(string tagData, IMsrLogger logger)
         {
             var parser = new RbaChipDataParser(logger);
 
             // The parser expects a whole tag-data message, so a fixed header and FS are prepended
             // to the raw tags. On failure the error is logged and an empty tag set is returned.
-            if (parser.ParseTagDataMessage("33.00.000" + '\u001C' + tagData))
+            if (parser.ParseTagDataMessage(JoinFields("33.00.000", tagData)))
             {
                 return new EmvTagData(parser.GetChipDataElements().AsReadOnly());
             }
@@ -55,26 +71,49 @@
         /// Splits data from start on FS bytes into at most numTokens strings, and the end of the
         /// array also closes a token. For example, "A&lt;FS&gt;B" with numTokens 3 gives "A", "B"
         /// and null. tailOffset ends just past the last separator consumed, so callers can keep
-        /// reading from there.
+        /// reading from there. When the end of the array closes a token, tailOffset ends at
+        /// data.Length + 1. Use GetAllResponseTokens when the number of fields is not known.
         /// </summary>
         public static string[] GetResponseTokens(byte[] data, int start, int numTokens, out int tailOffset)
         {
             var results = new string[numTokens];
-            var idx = 0;
-            int indexOfLastSplitChar;
-            tailOffset = indexOfLastSplitChar = start;
-            while (idx < numTokens && tailOffset <= data.Length)
-            {
-                if (tailOffset == data.Length || data[tailOffset] == 0x1C)
-                {
-                    results[idx] = UppEncoding.GetString(data, indexOfLastSplitChar, tailOffset - indexOfLastSplitChar);
-                    indexOfLastSplitChar = tailOffset + 1;
-                    idx++;
-                }
-
-                tailOffset++;
-            }
+            tailOffset = start;
+            for (var idx = 0; idx < numTokens && tailOffset <= data.Length; idx++)
+            {
+                results[idx] = ReadField(data, data.Length, ref tailOffset);
+            }
+
             return results;
+        }
+
+        /// <summary>
+        /// Splits the bytes from start up to, but not including, end on FS and returns every field,
+        /// however many there are. Bytes from end onwards are ignored, so the fields may sit inside
+        /// a larger buffer. No entry is null: "A&lt;FS&gt;" gives "A" and an empty string, and an
+        /// empty range gives one empty string.
+        /// </summary>
+        public static string[] GetAllResponseTokens(byte[] data, int start, int end)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            if (end > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(end));
+
+            if (start < 0 || start > end)
+                throw new ArgumentOutOfRangeException(nameof(start));
+
+            var results = new List<string>();
+            var offset = start;
+
+            // ReadField leaves offset at end when the last byte is FS, which still owes one empty
+            // field, and at end + 1 once the range itself has closed a field.
+            while (offset <= end)
+            {
+                results.Add(ReadField(data, end, ref offset));
+            }
+
+            return results.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +122,24 @@
             // Code page 28591 is ISO-8859-1, which maps each byte to exactly one character and
             // back.
             return Encoding.GetEncoding(28591);
+        }
+
+        /// <summary>
+        /// Reads the field that begins at offset and is closed by FS or by end, whichever comes
+        /// first. offset moves one position past whatever closed the field.
+        /// </summary>
+        private static string ReadField(byte[] data, int end, ref int offset)
+        {
+            var fieldStart = offset;
+            while (offset < end && data[offset] != UppDataFs)
+            {
+                offset++;
+            }
+
+            var field = UppEncoding.GetString(data, fieldStart, offset - fieldStart);
+            offset++;
+
+            return field;
         }
 
         internal static SecretString AsciiToSecretString(this String source)
